The accelerometer peak used to rescale phone samples is kept for the translator's whole life. One hard shake in an early song therefore turns scaling off for every later song. Each new song should start from a fresh peak so later songs are still rescaled.

ProcessAccelerometerEvent keeps a running maximum of the largest signed axis value in _maxSensorValue. It starts at 2 g and only ever grows. Once that value reaches _wiiMaxSensorValue (3.4 g), shouldUseClamping stays true forever, so MSVDanceMotionSampler_axisModifier only clamps and no longer stretches magnitudes above 1.1 g. The comments say this outright: the peak is "kept across samples for the life of the translator", and scaling "stays off for good". A translator lives as long as the connection, so a single spike in the first song decides how every later song is scored.

The natural point to start over is the transition into Game. HandleOnGameStateReceive already treats that transition as the start of a song: it enables accelerometer sending and syncs _currentStars. I reset _maxSensorValue in the same branch, just before the enable message goes out, so the phone has not yet been asked for samples when the reset happens. I considered resetting when Game is left, next to the disable message. But entering Game is what actually precedes new samples, and it also covers the case where the first accepted state is Game straight from Unknown. The starting value is now written in two places, so I name it as a constant next to STANDARD_GRAVITY rather than repeating 2f * STANDARD_GRAVITY. The field doc and the two comments in ProcessAccelerometerEvent have to change to describe a per-song peak.

Here is an example. Song one sees a sample of 3.5 g, so the peak rises past 3.4 g and clamping turns on. In song two a 1.5 g sample today passes through as 1.5 g, because clamping leaves it untouched. With the reset, re-entering Game puts the peak back to 2 g. The 1.5 g sample is then scaled: t = 0.4/0.9 ≈ 0.444, giving about 2.12 g. Within one song nothing changes: samples still raise the peak and can still switch clamping on.

A test should drive the state to Game and feed a sample above 3.4 g. It then leaves Game, re-enters it, feeds a 1.5 g sample, and checks that the scoring value sent to the client is about 2.12 rather than 1.5. The test console probably records outgoing messages, which makes this observable. A second case should confirm that a state message repeating Game does not reset the peak, because the reset only runs when the state actually changes.

@@ -163,6 +163,9 @@
 
 				if( data._gameState == GameStateData.eGameState.Game )
 				{
+					// Each song starts from a fresh sensor peak, so a hard shake in an earlier song
+					// no longer disables scaling for every later one.
+					_maxSensorValue = INITIAL_MAX_SENSOR_VALUE;
 					OnMessage( this, new JSONMessageEventArgs( BuildEnableAccelValuesSendingMessage() ) );
 				}
 
@@ -765,12 +768,12 @@
 			// Only the largest signed component is tracked, so strong negative readings never
 			// raise _maxSensorValue.
 			float maxAxis = Math.Max( accelEvent.x, Math.Max( accelEvent.y, accelEvent.z ) );
-			// _maxSensorValue starts at 2 g, only grows, and is kept across samples for the life
-			// of the translator.
+			// _maxSensorValue starts at 2 g and only grows within a song; entering Game resets it
+			// to 2 g.
 			_maxSensorValue = Math.Max( _maxSensorValue, maxAxis );
 
-			// Once any sample has reached 3.4 g, scaling stays off for good and values are only
-			// clamped.
+			// Once any sample in the current song has reached 3.4 g, scaling stays off until the
+			// next song starts and values are only clamped.
 			bool shouldUseClamping = _maxSensorValue >= _wiiMaxSensorValue;
 
 			accelEvent.x = MSVDanceMotionSampler_axisModifier( accelEvent.x, shouldUseClamping )/ STANDARD_GRAVITY;
@@ -821,10 +824,14 @@
 		//
 		private const float STANDARD_GRAVITY = 9.80665f;
 		/// <summary>
-		/// Running peak of positive axis values in m/s², read by the scaling step as the top of its
-		/// input range.
-		/// </summary>
-		private float _maxSensorValue = 2f * STANDARD_GRAVITY;
+		/// Starting peak in m/s², applied at construction and again each time Game is entered.
+		/// </summary>
+		private const float INITIAL_MAX_SENSOR_VALUE = 2f * STANDARD_GRAVITY;
+		/// <summary>
+		/// Running peak of positive axis values in m/s² for the current song, read by the scaling
+		/// step as the top of its input range.
+		/// </summary>
+		private float _maxSensorValue = INITIAL_MAX_SENSOR_VALUE;
 		/// <summary>
 		/// Output bound, and also the switch point: once the peak reaches it, scaling is disabled.
 		/// </summary>
